The CANlib version readout always shows only "major.minor", so a preview (beta) build of the Kvaser library looks exactly like the release of the same number. When a support session or a bug report relies on the driver line in the GUI, that difference matters, because beta builds can behave differently.

Callers should be able to ask for the Kvaser version with preview builds marked, for example "5.18 (beta)". Existing callers must keep getting the plain "major.minor" string, and unreadable versions must still come back as null without ever throwing into the GUI.

Today `Kvaser()` wraps `ReadKvaserProductVersion()` in a try/catch and returns null on any exception. The reader initializes CANlib, asks `canGetVersionEx` for `canVERSION_CANLIB32_PRODVER`, returns null for a zero result, and otherwise splits the value into a high-byte major and a low-byte minor. The output is `$"{major}.{minor}"`, so rc 0x0512 always becomes "5.18". Nothing in this path asks whether the loaded library is a preview build, so a beta and the final release with the same number look the same in the readout.

CANlib reports that fact through the same version query that is already in use. `canGetVersionEx` with `canVERSION_CANLIB32_BETA` returns non-zero for a beta build. We already call `canGetVersionEx` this way from the `Kvaser.CanLib` wrapper, so the feature needs no new dependency and no new import. It only needs a second item code.

I want this to be opt-in. Callers pass nothing today and the tests expect exactly "1.0" from `Kvaser()`, so the plain form has to stay the default. I will add an optional `markBeta` parameter that defaults to false to `Kvaser`. It is passed through to `ReadKvaserProductVersion`. When it is false, the beta query is not made at all, so existing callers get the same string and make the same native calls as before. I considered putting the beta flag into `PRODVER32` parsing instead, but that changes how the number is decoded. A separate flag query keeps the existing major/minor decoding untouched. I also considered a separate public method that returns a bool. That would push string assembly onto every GUI caller. A suffix on the existing readout fits the informational purpose of this class better.

The beta query goes into its own `IsKvaserBeta()` helper, marked `NoInlining` like the other native-touching methods, and with its own try/catch. If the beta query fails, I would rather still show the version number than lose the whole readout. So a failing or throwing beta query counts as "not beta" and the plain version is returned. That is a deliberate choice. The version number is the primary information and the flag only refines it. Exceptions from the main version query still reach the existing catch in `Kvaser()` and become null as before.

The helper only runs after `canInitializeLibrary()` and after a non-zero product version. So it only runs when the library has already loaded and answered, which makes a failure there unlikely anyway. A zero rc still short-circuits to null before any beta question is asked, so an unreadable library never produces a bare " (beta)".

The suffix is a private constant, `KvaserBetaSuffix`, holding " (beta)". That keeps the exact text in one place, and a test can compare against a literal. I am not adding a counterpart for `Peak()`. PCAN-Basic hands back the API version as a string that we only trim, and this class has no equivalent preview flag for it. `Peak()` stays exactly as it is.

Some comments have to follow. The class summary says the class reads the installed driver versions. It should mention that CANlib preview builds can be flagged on request. The `Kvaser()` summary promises "major.minor", which is only true when the flag is off, so I extend it. The doc on `ReadKvaserProductVersion` should say that it now takes the flag and appends the suffix. The inline example "rc 0x0512 gives major 5 and minor 18, returned as "5.18"" stays true for the default path, so it can remain. I add a short comment at the suffix line saying that the plain form is still the default.

Two examples. Suppose CANlib answers 0x0512 for the product version and 1 for the beta query. Currently `Kvaser()` returns "5.18". With the new lines, `Kvaser()` still returns "5.18", and `Kvaser(markBeta: true)` returns "5.18 (beta)". Now suppose the beta query answers 0, or throws. Then `Kvaser(true)` returns "5.18", the same as the default. If the product version query returns 0, both forms return null, as now.

A test should pin down that the default call is unchanged, meaning "1.0" for the existing mocked setup. With the flag set and a non-beta library, the result should be identical to the default. If the test environment can simulate a beta answer, the flagged call should end in " (beta)" and start with the same "major.minor". A throwing beta query should never turn a readable version into null.

@@ -8,19 +8,28 @@
 {
     /// <summary>
     /// Reads the installed Kvaser CANlib and PEAK PCAN-Basic driver versions from the driver libraries.
+    /// On request, CANlib preview (beta) builds are marked in the Kvaser readout.
     /// Failures return <c>null</c> silently — the readout is informational and must never crash the GUI.
     /// </summary>
     public static class CanDriverVersion
     {
         /// <summary>
+        /// Appended to the CANlib version when the caller asks for beta builds to be marked.
+        /// </summary>
+        private const string KvaserBetaSuffix = " (beta)";
+
+        /// <summary>
         /// Returns the CANlib product version as "major.minor", or <c>null</c> if it can't be read.
+        /// When <paramref name="markBeta"/> is true and the loaded CANlib is a beta build, the version
+        /// carries a " (beta)" suffix, e.g. "5.18 (beta)". The default keeps the plain "major.minor".
         /// </summary>
-        public static string? Kvaser()
+        /// <param name="markBeta">Whether a CANlib beta build should be marked in the result.</param>
+        public static string? Kvaser(bool markBeta = false)
         {
             // Any exception, including a missing native driver library, becomes null.
             try
             {
-                return ReadKvaserProductVersion();
+                return ReadKvaserProductVersion(markBeta);
             }
             catch (Exception)
             {
@@ -64,10 +73,10 @@
 
         /// <summary>
         /// Kept out of line like ReadPeakApiVersion, so a failure to load CANlib is thrown inside
-        /// the caller's try.
+        /// the caller's try. Appends the beta suffix only when <paramref name="markBeta"/> is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string? ReadKvaserProductVersion()
+        private static string? ReadKvaserProductVersion(bool markBeta)
         {
             // CANlib is initialized before the version query, on every call.
             Canlib.canInitializeLibrary();
@@ -77,7 +86,28 @@
             // Example: rc 0x0512 gives major 5 and minor 18, returned as "5.18".
             int major = (rc >> 8) & 0xFF;
             int minor = rc & 0xFF;
-            return $"{major}.{minor}";
+            string version = $"{major}.{minor}";
+            // Beta builds get a suffix only when the caller asks for it; the plain form stays "major.minor".
+            if (markBeta && IsKvaserBeta())
+                version += KvaserBetaSuffix;
+            return version;
+        }
+
+        /// <summary>
+        /// Asks CANlib whether the loaded library is a beta (preview) build. A failing query counts as
+        /// not beta, so the version number is still returned without the suffix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsKvaserBeta()
+        {
+            try
+            {
+                return Canlib.canGetVersionEx(Canlib.canVERSION_CANLIB32_BETA) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
